The suspicious-entry scan in the service initialization log window can hang or stop partway through on ordinary input.

A blank entry in the bad module, port, IP or user lists, including a user entry of just "<>", leaves its pass searching the same spot forever. The form never finishes loading.

A remote-port hit within the first 60 characters of the log throws. The scan then shows an error and skips every check after it. A log that starts with a colon does the same in the module path check.

All five checks should always run to the end. Blank entries should be ignored and the rest of each list still checked.

The scan in detailsIniData runs five passes over the text, one per list kept by frmMain. Each pass walks the log with IndexOf. After each hit it moves its start index forward by the length of the entry it searched for. Everything runs inside one try block whose catch shows the exception message. Any exception therefore ends the current pass and every pass after it, and whatever was colored or warned before that point stays. That shape makes two kinds of fault serious. One is a loop whose index stops moving. The other is a bad offset given to Select or Substring, because the whole scan stops at it.

The loops stop moving when an entry is empty. The users pass trims angle brackets, then searches for the bare account name and advances by account.Length. For an entry "<>", account becomes "". IndexOf("", 0) returns 0 and intFindIndex is set to 0 + 0. The next IndexOf returns 0 again. The first time through, an empty range is selected and the warning is added once: "Warning: an \"interesting\" user account was used: <>". After that the loop repeats forever. The DoEvents calls keep the window painting, but Load never returns and the wait cursor never goes away.

The other passes fail the same way. The badMods pass searches for a backslash followed by the entry and advances by strModule.Length. An empty entry matches the first backslash in the log and never leaves it. The badIPs pass advances by the entry's length, so an empty address loops at offset 0.

The badPorts pass has two scans, and both advance by the port's length. With an empty port, the first scan looks for "TCP" plus two spaces and keeps finding the same occurrence. The second scan looks for a colon followed by a line break and keeps finding that.

The row-counting loops stop only at the first row whose column 0 is null. An empty string is not null, so a blank row in the middle of a list is counted and reached.

I want each pass to skip an entry that is empty or only whitespace and carry on with the next one. The existing `strModule == null` checks use break. I use continue for the blank case, because a blank row says nothing about whether the rows after it are real. Ending the pass there would silently drop them.

I treat whitespace-only entries as blank too. They do not hang every pass, but a lone space as an IP or account matches every space in the log. That would paint the log red and produce a warning with nothing readable in it. For users, I test the name after the brackets are trimmed, so "<>" and "< >" are both covered. The warning text for real entries still quotes strModule as stored, brackets included.

I considered forcing every loop to advance by at least one character. That removes the hang, but for a blank entry it still stops at every backslash or every character, and it still emits a meaningless warning. Checking the lists when frmMain builds them is not something this form can rely on. The lists probably come from files the user edits, and this form is what turns them into matches. Skipping at the point of use protects every path into the scan.

The second fault is in the remote-port scan. When it finds a colon, the port and a line break, it calls txtData.Select(intFilenameIndex - 60, 60) and reads SelectedText to see whether "TCP" or "UDP" is nearby. A hit earlier than offset 60 gives Select a negative start, and Select throws on a negative start.

Take a log that begins "TCP 0.0.0.0:1029 0.0.0.0:80\n" and a bad TCP port 80. The ":80\n" match sits at offset 24, so the call is Select(-36, 60). The exception reaches the outer catch. The user gets a message box, and the rest of the ports, all bad IPs and all bad users go unchecked.

With the window cut from txt, the start is clamped with Math.Max(0, 24 - 60) = 0 and search becomes txt.Substring(0, 24), which is "TCP 0.0.0.0:1029 0.0.0.0". "TCP" is at 0 and the protocol is TCP, so found is set. Select(25, 2) colors "80", and the "was communicating" warning is added once.

For hits at offset 60 or later, the window is the same 60 characters as before. txt was read from txtData.Text at the start of the scan, coloring does not change Text, and the protocol logic after the window is untouched. So those hits are decided exactly as they are today.

I read the window from txt rather than clamping the Select call for two reasons. Every other pass already reads txt directly. And moving the control's selection just to read text is a side effect the scan does not need, since the highlight and the final Select(0, 0) set the selection anyway. The comment above the old window lines describes reading through the selection, so it has to be reworded to say where the window now comes from and what happens near the top of the log.

The goodMods pass has a smaller case of the same problem. It walks k back from a match toward a colon or line break, and the walk stops at k == 0. If the log's first character is a colon, the test `txt[k] != ':'` passes and the code takes txt.Substring(k - 1, ...) with a start of -1, which throws.

Take a goodMods entry "C:\X\A.DLL" and a log starting ":\A.DLL". The match is at 1. k walks back to 0, where it finds the colon, and the Substring throws and aborts the scan. A colon at offset 0 has no drive letter in front of it, so it cannot be the kind of path this check compares. Treating it like a path without a drive and moving on with continue is the consistent choice. intFindIndex has already moved past the hit, so continue goes on to the next occurrence as it does for driveless paths now.

I am not changing the warning texts, the colors, the per-message de-duplication, the order of the passes, or the behavior for null rows. The goodMods pass still ends at an entry shorter than four characters, as its existing comment says. The outer catch keeps its comment, which stays true for any exception that can still occur.

A test should load the form with a blank row and a "<>" row ahead of real entries. It should check that loading completes and that the warnings for the later entries appear. It should also check that no warning quoting "<>" is produced. A second case should use a log whose first line carries a bad TCP port at the end, within 60 characters, and expect exactly one "TCP Port ... was communicating with this system" warning. The same log should also include a bad IP and a bad user, to show that the passes after ports still ran. A third case should start the log with a colon and check that the goodMods pass does not raise the error box.

@@ -360,8 +360,10 @@
                                 for (; k > 0 && txt[k] != ':' && txt[k] != '\n'; k--)
                                 {
                                 }
-                                // A path without a drive has no folder to compare
-                                if (txt[k] != ':')
+                                // A path without a drive has no folder to compare. A colon at
+                                // the very start of the log has no drive letter before it, so
+                                // it is passed over as well rather than cut from offset -1.
+                                if (txt[k] != ':' || k == 0)
                                 {
                                     continue;
                                 }
@@ -441,6 +443,15 @@
                         break;
                     }
 
+                    // An empty entry searches for a bare backslash and never moves intFindIndex
+                    // forward, so the loop below would never end, and a whitespace-only entry
+                    // names no module either. Such an entry is skipped and the remaining
+                    // modules are still checked.
+                    if (strModule.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     intFindIndex = 0;
 
                     while (intFindIndex != -1)
@@ -496,6 +507,14 @@
                         break;
                     }
 
+                    // Both scans below advance by the port's length, so an empty port would
+                    // match at the same offset forever. Blank ports are skipped and the
+                    // remaining entries are still checked.
+                    if (strModule.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     intFindIndex = 0;
                     intFilenameIndex = 0;
 
@@ -543,11 +562,14 @@
                             // Good test to make sure this is legit
                             // First a quick look at the text 60 chars back to see if this is in protocol section
 
-                            txtData.Select(intFilenameIndex - 60, 60);
-                            // The 60 characters before the match are read through the control's
-                            // selection. The protocol name found in them decides whether the hit
-                            // belongs to this entry.
-                            search = txtData.SelectedText;
+                            // Up to 60 characters before the match are taken from txt, which
+                            // holds the same text as the control. Near the top of the log the
+                            // window starts at offset 0 and is shorter, instead of asking Select
+                            // for a negative start, which throws and ends every later pass. The
+                            // protocol name found in the window decides whether the hit belongs
+                            // to this entry.
+                            int intWindowStart = Math.Max(0, intFilenameIndex - 60);
+                            search = txt.Substring(intWindowStart, intFilenameIndex - intWindowStart);
 
                             j = search.IndexOf("TCP");
 
@@ -619,6 +641,14 @@
                         break;
                     }
 
+                    // An empty address would match at every offset without advancing, and a
+                    // whitespace-only one would mark every space. Blank entries are skipped
+                    // and the remaining addresses are still checked.
+                    if (strModule.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     intFindIndex = 0;
                     intFilenameIndex = 0;
 
@@ -673,6 +703,14 @@
                     // advance and the highlight use the name's length.
                     account = account.TrimEnd(new[] { '>' });
 
+                    // An entry that is blank once the brackets are gone, such as "<>", would
+                    // match at every offset without advancing, so it is skipped and the
+                    // remaining accounts are still checked.
+                    if (account.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     intFindIndex = 0;
                     intFilenameIndex = 0;
 
